The level-select map spells out the same facts about a level again and again. The digits of a name like level4-2 are picked out by character position at every use, the seven-levels-per-big-level arithmetic is repeated as bare numbers, and the star row has a nearly identical branch for each score. Anyone changing the level layout must find every copy, and a missed one would show the wrong tip or unlock the wrong level. How a level is named and numbered should be stated once, with everything the player sees and everything saved staying exactly as today.

The map code identifies a level in three ways: by its object name, such as level4-2, by a pair of numbers, and by a flat position. The conversions between them are written out wherever they are needed. The start button parses characters 5 and 7 of selectLevel, SpecialPrompt parses the same characters of the object's name twice over, and LevelBtnClick parses character 7 again for the boss marker and then both once more for the experience and gold lookup. None of these is wrong today. The trouble is that they are separate statements of one rule.

The flat position has the same problem. The expression (big - 1) * 7 + (small - 1) stands in the tip lookup, in the experience and gold lookup and inside both task calculations, while UnlockPass has its own zero-based spelling, i*7+j, repeated on nearly every line. The 7 also hides as j == 6 for the boss and i == 5 && j == 6 for the very last level. A reader has to work out that all of these are one layout.

I want one place that turns a name into two numbers, one that turns two numbers into a position, and one that builds the saved pass key. ParseLevel, LevelIndex and PassKey do that. The counts become bigLevelNum and smallLevelNum, with levelAllNum as their product. That product is still 42, so the array sizes and loop bounds that depend on it do not move.

I considered a small level type carrying both numbers. It would read well, but GetTaskData and GetLevelTip already take two ints, and LevelBtnClick later reassigns big and small for the tutorial and for choosing the mini-map picture. With a type, those reassignments would need new instances or mutable fields. Private static helpers on plain ints fit the existing methods with much less disturbance.

I also considered making the name parser more general by splitting at the hyphen, so that two-digit levels would work. I leave that out. The setup code I know of names its objects "level" + b + "-" + s for this grid, so one digit each is enough, and a looser parser might accept names that fail today. ParseLevel keeps the same Substring positions and states the one-digit limit in its comment.

For the start button, take selectLevel as level4-2. At present it stores BigLevel 4 and SmallLevel 2 straight from the two Substring calls. Under the new lines ParseLevel yields 4 and 2, and the same two keys receive them. The guide override that follows stays where it is and still has the last word. The one difference is for a malformed name: both digits are now read before either key is written, so a bad second digit no longer leaves a new BigLevel beside an old SmallLevel.

In LevelBtnClick I parse once, right after selectLevel is set, and pass the numbers to SpecialPrompt. That method is private, so changing its parameters concerns only this class. The numbers then serve the boss check and the experience and gold lookup too. For level2-5 the tip position is 11 before and after, from 7 + 4. The important ordering is that experience and gold are read while big and small still describe the clicked level, before the guide may replace them, and that order is untouched.

LevelBtnClick also computes a taskField just before calling GetTaskData(big, small). The call hands over only the two numbers, and GetTaskData derives the position for itself, so the local value has no effect. It is one more copy of the arithmetic that could drift unnoticed, so it goes. The task entries displayed come from GetTaskData in either case.

GetTaskData needs a little care because it may be called for tutorial level 0-3. LevelIndex is meant for regular levels, and for 0 and 3 it gives -5, making the first taskField value -6. The current expression gives the same -6, and the test for bigLevel == 0 directly below replaces it with 6. I keep that test, and the comment on LevelIndex says that the result for big level 0 is not usable. For level 2-3 the result is 9 * 3 + 9, which is 36, as now.

In UnlockPass I change the loops to count from 1, so the variables are the level numbers themselves and the keys no longer need i+1 and j+1. The level's transform is fetched once per round. The setup code fills levelAll at (b - 1) * 7 + s - 1, which is what LevelIndex computes, so each level still meets its own object. Locked levels still lose only their collider, and open ones still get BigGreen for the boss or greenPoint otherwise, with the same label colour.

Opening the next level becomes simpler once a position exists. Currently a special case for j == 6 builds a key for small level 1 of the following big level, and a separate condition excludes 6-7. With LevelIndex the successor is simply position plus one, turned back into numbers by division and remainder. A passed 2-7 is position 13, so next is 14, which gives 14 / 7 + 1 = 3 and 14 % 7 + 1 = 1, hence BigLevel3SmallLevel1, the same key as now. For 6-7 next is 42, which is not below levelAllNum, so nothing is opened.

The stars follow the same pattern of repetition: three branches differ only in how many stars are yellow. A comparison of the star number with the score covers all of them. With a score of 2, the present branch paints k 0 and 1 yellow and k 2 black, and the new loop paints star1 and star2 yellow and star3 black. A score of 0 still hides the row without touching its sprites. A score outside 0 to 3 still shows the row and leaves the sprites alone, which is why I keep an explicit range check and do not let the loop run for every value.

The saved keys deserve attention because existing progress depends on them. PassKey produces BigLevel followed by the number, then SmallLevel and the number, just as the current concatenation does, and the star key keeps its Big, Small, Star form. No value is written under a new name, and the only write in UnlockPass is still the change from -1 to 0. Public members are left alone as well, so scripts and scene objects that fill them are unaffected.

A test should fix the observable results and ignore the helpers. It should cover a passed level in the middle of a row, a passed 2-7 opening 3-1, a passed 6-7 opening nothing, and a successor already at 1 staying at 1. It should also check star scores 0, 1, 2, 3 and one outside that range, and the tip, experience and gold after clicking level2-5 and a boss level. Finally, a click during the early guide should still show the tutorial's three tasks beside the clicked level's own rewards.

@@ -15,7 +15,12 @@
 	/// <summary>
 	/// 全部关卡数
 	/// </summary>
-	private const int levelAllNum = 42;
+	private const int levelAllNum = bigLevelNum * smallLevelNum;
+	/// <summary>
+	/// 大关卡数，以及每个大关卡包含的小关卡数（最后一个为boss关）
+	/// </summary>
+	private const int bigLevelNum = 6;
+	private const int smallLevelNum = 7;
 	/// <summary>
 	/// 提示文本
 	/// </summary>
@@ -183,11 +188,11 @@
 	{	
 		AudioManager.PlaySoundName("Z1_Bnt_back_01");
 
-		// selectLevel has the form levelB-S, and the characters at index 5 and 7 are the two
-		// numbers, so both must be one digit. For example, level4-2 stores BigLevel 4 and
-		// SmallLevel 2.
-		GameData.SetInt("BigLevel",int.Parse(selectLevel.Substring(5,1)));
-		GameData.SetInt("SmallLevel",int.Parse(selectLevel.Substring(7,1)));
+		// For example, level4-2 stores BigLevel 4 and SmallLevel 2.
+		int big, small;
+		ParseLevel(selectLevel, out big, out small);
+		GameData.SetInt("BigLevel",big);
+		GameData.SetInt("SmallLevel",small);
 
 		// During the early guide steps, tutorial level 0-3 replaces whatever level was clicked.
 		if(newBieGuide.guideIsOpen&&newBieGuide.curProgress<newBieGuide.baseGuideNum)
@@ -217,14 +222,41 @@
 	}
 
 	/// <summary>
+	/// Reads the two numbers from a level name of the form levelB-S. They are the characters at
+	/// index 5 and 7, so both must be one digit.
+	/// </summary>
+	private static void ParseLevel(string levelName, out int big, out int small)
+	{
+		big = int.Parse(levelName.Substring(5,1));
+		small = int.Parse(levelName.Substring(7,1));
+	}
+
+	/// <summary>
+	/// Position of a regular level in levelAll and in the tip XML: level 1-1 is 0 and level 6-7 is
+	/// 41. Tutorial levels (big 0) have no such position, so the result is not usable for them.
+	/// </summary>
+	private static int LevelIndex(int big, int small)
+	{
+		return (big - 1) * smallLevelNum + (small - 1);
+	}
+
+	/// <summary>
+	/// GameData key that holds whether a level is locked, open or passed.
+	/// </summary>
+	private static string PassKey(int big, int small)
+	{
+		return "BigLevel" + big + "SmallLevel" + small;
+	}
+
+	/// <summary>
 	/// 点击关卡按钮弹出提示
 	/// </summary>
-	private void SpecialPrompt(GameObject obj)
-	{
-		// The level name picks one tip entry for both the name and the describe attributes. For
-		// example, level2-5 gives entry (2-1)*7+(5-1) = 11.
-		placeShow.text = GetLevelTip(int.Parse(obj.name.Substring(5,1)),int.Parse(obj.name.Substring(7,1)),"name");
-		string describe = GetLevelTip(int.Parse(obj.name.Substring(5,1)),int.Parse(obj.name.Substring(7,1)),"describe");
+	private void SpecialPrompt(int big, int small)
+	{
+		// The level picks one tip entry for both the name and the describe attributes. For
+		// example, level2-5 gives entry 11.
+		placeShow.text = GetLevelTip(big, small, "name");
+		string describe = GetLevelTip(big, small, "describe");
 		// describe must contain "and". The text before its first occurrence becomes the weapon
 		// hint and the text after those three letters becomes the fence hint, each wrapped in an
 		// NGUI ffb400 colour tag closed by [-].
@@ -244,14 +276,16 @@
 		// obj is the pass child, so its parent supplies the level name and also becomes the parent
 		// of the selection mark.
 		selectLevel = obj.transform.parent.name;
-		SpecialPrompt(obj.transform.parent.gameObject);
+		int big, small;
+		ParseLevel(selectLevel, out big, out small);
+		SpecialPrompt(big, small);
 		if(!selectMark.activeSelf)
 		{
 			selectMark.SetActive(true);
 		}
 		// Small level 7 is the boss stage and gets the larger 48-pixel marker; all other stages
 		// use the 28-pixel marker.
-		if(int.Parse(selectLevel.Substring(7,1))==7)
+		if(small == smallLevelNum)
 		{
 			selectSprite.spriteName = "bossSelect";
 			selectSprite.SetDimensions(48, 48);
@@ -286,12 +320,9 @@
 			newBieGuide.INSTANCE.CurrentGuideComplete();
 		}
 			
-        int big = int.Parse(selectLevel.Substring(5, 1));
-        int small = int.Parse(selectLevel.Substring(7, 1));
-
         // Experience and gold are read before the guide override below, so they always come from
         // the clicked level's tip entry.
-        XmlNode node = levelTipNode.ChildNodes.Item((big - 1) * 7 + (small - 1));
+        XmlNode node = levelTipNode.ChildNodes.Item(LevelIndex(big, small));
         expText.text = node.Attributes["levelXP"].InnerXml;
         goldText.text = node.Attributes["levelReward"].InnerXml;
 
@@ -304,12 +335,6 @@
             big = 0;
             small = 3;
         } 
-
-		int taskField = ((big - 1) * 7 + (small - 1)) * 3 + 9;
-		if(big == 0)
-		{
-			taskField = (small - 1) * 3;
-		}
 
 		// Fills taskID, taskName and taskComplete for big and small, which may now be 0 and 3.
 		GetTaskData(big,small);
@@ -398,44 +423,35 @@
 	{
 		// Walks big levels 1-6 and small levels 1-7. A pass value of -1 means locked, 1 means
 		// passed, and any other value means open.
-		for(int i=0; i<6; i++)
-		{
-			for(int j=0; j<7; j++)
+		for(int big=1; big<=bigLevelNum; big++)
+		{
+			for(int small=1; small<=smallLevelNum; small++)
 			{
-				string pass = "BigLevel" + (i+1).ToString() + "SmallLevel" + (j+1).ToString();
-				string star = "Big" + (i+1).ToString() + "Small" + (j+1).ToString() + "Star";
+				Transform level = levelAll[LevelIndex(big, small)].transform;
+				Transform passBtn = level.FindChild("pass");
+				string pass = PassKey(big, small);
 
 				if(GameData.GetInt(pass) == -1)
 				{
 					// Without its collider, the locked button receives no clicks.
-					levelAll[i*7+j].transform.FindChild("pass").GetComponent<BoxCollider>().enabled = false;
+					passBtn.GetComponent<BoxCollider>().enabled = false;
 				}
 				else
 				{
-					if(j == 6)
-					{
-						levelAll[i*7+j].transform.FindChild("pass").GetComponent<UISprite>().spriteName = "BigGreen";
-					}
-					else
-					{
-						levelAll[i*7+j].transform.FindChild("pass").GetComponent<UISprite>().spriteName = "greenPoint";
-					}
-					levelAll[i*7+j].transform.FindChild("levelShow").GetComponent<UILabel>().color = new Color(114.00f/255,229.00f/255,95.00f/255);
+					// The last small level of each big level is the boss and has its own sprite.
+					passBtn.GetComponent<UISprite>().spriteName = (small == smallLevelNum)? "BigGreen":"greenPoint";
+					level.FindChild("levelShow").GetComponent<UILabel>().color = new Color(114.00f/255,229.00f/255,95.00f/255);
 
 					// A passed level opens the next one in this same pass. That level's index is
 					// visited later in the loop, so it is already drawn as open. After a boss
 					// (small 7), the next level is small 1 of the following big level, and level
 					// 6-7 has no successor. For example, a passed 2-7 sets BigLevel3SmallLevel1 to
 					// 0 if it was -1.
-					if(GameData.GetInt(pass) == 1 && !(i == 5 && j == 6))
+					int next = LevelIndex(big, small) + 1;
+					if(GameData.GetInt(pass) == 1 && next < levelAllNum)
 					{
-						if(j == 6){
-							pass = "BigLevel" + (i+1+1).ToString() + "SmallLevel1";
-						}
-						else
-						{
-							pass = "BigLevel" + (i+1).ToString() + "SmallLevel" + (j+1+1).ToString();
-						}
+						// Turns the position back into level numbers, both counted from 1.
+						pass = PassKey(next / smallLevelNum + 1, next % smallLevelNum + 1);
 						
 						// Only a locked value is changed, so a level that is already open or
 						// passed keeps its state.
@@ -449,33 +465,14 @@
 				// A star value of 0 hides the star row. A value of 1, 2 or 3 colours that many of
 				// the three stars yellow. Any other value shows the row but leaves the star
 				// sprites unchanged.
-				if(GameData.GetInt(star) == 0)
+				Transform stars = level.FindChild("stars");
+				int star = GameData.GetInt("Big" + big + "Small" + small + "Star");
+				stars.gameObject.SetActive(star != 0);
+				if(star >= 1 && star <= 3)
 				{
-					levelAll[i*7+j].transform.FindChild("stars").gameObject.SetActive(false);
-				}
-				else
-				{	
-					levelAll[i*7+j].transform.FindChild("stars").gameObject.SetActive(true);
-					if(GameData.GetInt(star) == 1)
+					for(int k=1; k<=3; k++)
 					{
-						for(int k=0; k<3; k++)
-						{
-							levelAll[i*7+j].transform.FindChild("stars").transform.FindChild("star" + (k+1).ToString()).GetComponent<UISprite>().spriteName = (k==0)? "yellowStar":"blackStar";
-						}
-					}
-					else if(GameData.GetInt(star) == 2)
-					{
-						for(int k=0; k<3; k++)
-						{
-							levelAll[i*7+j].transform.FindChild("stars").transform.FindChild("star" + (k+1).ToString()).GetComponent<UISprite>().spriteName = (k==0 || k==1)? "yellowStar":"blackStar";
-						}
-					}
-					else if(GameData.GetInt(star) == 3)
-					{
-						for(int k=0; k<3; k++)
-						{
-							levelAll[i*7+j].transform.FindChild("stars").transform.FindChild("star" + (k+1).ToString()).GetComponent<UISprite>().spriteName = "yellowStar";
-						}
+						stars.FindChild("star" + k).GetComponent<UISprite>().spriteName = (k<=star)? "yellowStar":"blackStar";
 					}
 				}
 			}
@@ -511,7 +508,7 @@
 		// (big-1)*7+(small-1), so level 1-7 uses entry 6.
 		if(levelTipNode != null)
 		{
-			return levelTipNode.ChildNodes.Item((big - 1) * 7 + (small - 1)).Attributes[attName].InnerXml;
+			return levelTipNode.ChildNodes.Item(LevelIndex(big, small)).Attributes[attName].InnerXml;
 		}else{
 			return null;
 		}
@@ -528,7 +525,7 @@
 		// Each level owns three consecutive task entries. Tutorial levels (big 0) use entries 0-8,
 		// so regular levels start at 9. Level 1-1 reads entries 9-11, level 2-3 reads (7+2)*3+9 =
 		// 36 to 38, and tutorial 0-3 reads 6-8.
-		int taskField = ((bigLevel - 1) * 7 + (smallLevel - 1)) * 3 + 9;
+		int taskField = LevelIndex(bigLevel, smallLevel) * 3 + 9;
 		if(bigLevel == 0)
 		{
 			taskField = (smallLevel - 1)* 3;
